The panel's load handler hooks up input validation one field at a time, in well over a hundred near-identical statements. Fields that share a validation rule are scattered through that run, so nobody can easily tell which fields a rule covers, whether a field was missed, or whether one carries the wrong rule. Rework this part so that each rule appears once, together with all the fields it governs. Every field must keep exactly the validation it has today, and nothing should change for the user. This makes adding or reviewing a field far less error-prone.

The load handler zA attaches a Validating handler to each input field with its own statement. There are 128 of these statements, and between them they use only twelve different handlers from E0b. The information they carry is a small table, rule against fields, but it is written as a long flat sequence in which the rule name is repeated at the end of every line.

The sequence is not sorted by rule either. E0b.xdc is attached to 29 fields, and those fields sit in eight separate runs. E0b.bAD covers twelve fields, also in eight runs. E0b.izD has eleven fields in five runs, and even E0b.dl, with three fields, is split into three places. Answering "which fields does xdc check?" means reading everything from XQb down to jSB.

The real cost is in maintenance. R9 is a good example: it takes xdc, but it stands directly between dkC and IEe, which both take bAD. Reading it quickly, I cannot tell whether that is deliberate or a slip. bnv is the mirror case, a bAD field enclosed by xdc fields. A wrong suffix in this block compiles without complaint and only shows up as odd validation of a single box.

So I want the rule to be the thing that is stated once, with its fields listed after it. I add a small private helper, AttachValidator, that takes a CancelEventHandler and any number of controls and subscribes the handler to each control's Validating event. The load handler then has one call per shared rule, and the argument list is the complete answer to what that rule covers.

The other obvious shape is to collapse only neighbouring statements with the same rule and keep the present order. That is shorter to do, but it leaves lBb in three lists and xdc in eight, which is the very thing that makes the block hard to check. The present order probably follows the layout of the panel, and I give that up between rules. Inside each list I keep the fields in the order they have now, so a comparison with the current lines stays mechanical.

I also consider walking the control tree and choosing a rule from the control's type or some tag. I reject it, because nothing in these lines says that a field's rule can be derived from the control itself. An explicit list is still the right source of truth; it only needs to be arranged by rule.

Four rules have exactly one field: kSc on bmd, Rbc on bjm, kJA on blm and c4b on bac. For those the direct subscription already says everything on one line, so I leave them alone. VNB has two fields that are already neighbours, but I move it to the helper as well, so that the convention is simple: a rule with several fields gets a list, a rule with one field is attached directly. A short comment above the first list says so.

Reordering subscriptions would matter if one field received several handlers here, since handlers run in the order they are attached. That is not the case: every field in the block appears exactly once. Moving Beb and frD up to the other lBb fields, or jSB up to the other izD fields, therefore changes nothing about what runs when a single field is validated. If a handler is also attached to one of these fields before the load handler runs, it still comes first.

Two concrete cases show the equivalence. Today R9 reaches its own statement and ends up with one subscription from this block, E0b.xdc. Afterwards R9 is the third name in the xdc list, the loop reaches it once, and it again holds one subscription to E0b.xdc. Today keC and jSB both get E0b.izD from statements that are far apart; afterwards they are the first and last names of the same list and get the same handler.

On types, Validating is an event of the Windows Forms Control class and its delegate is CancelEventHandler, so those are the types the helper declares. Passing E0b.xdc as an argument converts it to the delegate just as the += form does. The one thing to check is whether any of the custom input classes declares its own Validating event that hides the inherited one, because the helper subscribes through Control. I consider that unlikely, and a search of those classes settles it.

The helper creates one delegate per rule instead of one per statement. Delegates to the same method compare equal, so any code that later detaches E0b.ddA from a field with -= would still find it. The helper needs no state from the panel, so I make it static. I write the framework types with their full names, as the surrounding lines do with System.EventArgs and System.Delegate, so no using directive is needed.

Failure behaviour stays practically the same. A field that is null throws when its Validating event is touched, in the present statement and in the loop alike, and the exception is caught by the same catch block in the load handler, which hands it to qB.Error. The only difference is which other fields have already been wired at that point, and with the panel half loaded that has no value anyone could depend on.

The main risk is a slip in transcription, so I count. The lists hold 13 fields for lBb, 20 for ccu, 29 for xdc, 34 for ddA, 12 for bAD, 2 for VNB, 11 for izD and 3 for dl. That makes 124, and the four directly attached fields bring it to 128, the number of statements there now. The array of captions built straight after the block is not involved and stays where it is.

A test, if one is written, should pin down the mapping and not the helper. It would load the panel, go through the 128 fields, and assert that each has the expected E0b handler on Validating exactly once. The fields most worth naming are those that move away from their present neighbours: R9, bnv, Beb, frD, ZMb and jSB. By hand, leaving one field from each list with an invalid entry and comparing the reaction with today's gives reasonable confidence.

@@ -20,134 +20,43 @@
             {
                 Rr.LIb(Dk);
             }
-            XQb.Validating += E0b.lBb;
-            biz.Validating += E0b.lBb;
-            JGb.Validating += E0b.lBb;
-            fbc.Validating += E0b.lBb;
-            K3A.Validating += E0b.lBb;
+            // one list per validation rule; a rule with a single field is attached directly
+            AttachValidator(E0b.lBb,
+                XQb, biz, JGb, fbc, K3A,
+                bjf, kzc, dfC, cOB, bjj, bji,
+                Beb, frD);
             bmd.Validating += E0b.kSc;
-            bjf.Validating += E0b.lBb;
-            kzc.Validating += E0b.lBb;
-            dfC.Validating += E0b.lBb;
-            cOB.Validating += E0b.lBb;
-            bjj.Validating += E0b.lBb;
-            bji.Validating += E0b.lBb;
-            NBc.Validating += E0b.ccu;
-            z9B.Validating += E0b.ccu;
-            Beb.Validating += E0b.lBb;
-            frD.Validating += E0b.lBb;
-            s3b.Validating += E0b.xdc;
+            AttachValidator(E0b.ccu,
+                NBc, z9B,
+                BjA, DrB, FVC, iKA, obB, oqB,
+                wQ, pWB, kEB, sib, bnh, Efd,
+                c3b, p6B, nZA, Z8b, AsD, hFC);
+            AttachValidator(E0b.xdc,
+                s3b, kGD, R9,
+                dRc, Gub, MZb, TOA, ice, KIc,
+                ZMb, gjc, blw, NSb,
+                tyB, Fce, iXA, fIC, g8D, ZO,
+                J2B, Zs, wcB, eUC, Crd, upb,
+                bnr, c3c, P7B, xsA);
             bjm.Validating += E0b.Rbc;
-            kGD.Validating += E0b.xdc;
-            JBC.Validating += E0b.ddA;
-            cNc.Validating += E0b.ddA;
-            blA.Validating += E0b.ddA;
-            bko.Validating += E0b.ddA;
-            mV.Validating += E0b.ddA;
-            mW.Validating += E0b.ddA;
-            XDb.Validating += E0b.ddA;
-            bsD.Validating += E0b.ddA;
-            kHe.Validating += E0b.ddA;
-            FlD.Validating += E0b.ddA;
-            AAc.Validating += E0b.ddA;
-            bit.Validating += E0b.ddA;
-            jZC.Validating += E0b.ddA;
-            J9d.Validating += E0b.ddA;
-            nrB.Validating += E0b.ddA;
-            BxD.Validating += E0b.ddA;
-            bis.Validating += E0b.ddA;
-            A9B.Validating += E0b.ddA;
-            bkh.Validating += E0b.ddA;
-            SQB.Validating += E0b.ddA;
-            Kub.Validating += E0b.ddA;
-            bke.Validating += E0b.ddA;
-            ffB.Validating += E0b.ddA;
-            emD.Validating += E0b.ddA;
-            gIB.Validating += E0b.ddA;
-            QsB.Validating += E0b.ddA;
-            NDb.Validating += E0b.ddA;
-            aj.Validating += E0b.ddA;
-            IUB.Validating += E0b.ddA;
-            KFB.Validating += E0b.ddA;
-            V2B.Validating += E0b.ddA;
-            kSB.Validating += E0b.ddA;
-            fOd.Validating += E0b.ddA;
-            CCC.Validating += E0b.ddA;
-            dkC.Validating += E0b.bAD;
-            R9.Validating += E0b.xdc;
-            IEe.Validating += E0b.bAD;
-            fTd.Validating += E0b.bAD;
+            AttachValidator(E0b.ddA,
+                JBC, cNc, blA, bko, mV, mW,
+                XDb, bsD, kHe, FlD, AAc, bit,
+                jZC, J9d, nrB, BxD, bis, A9B,
+                bkh, SQB, Kub, bke, ffB, emD,
+                gIB, QsB, NDb, aj, IUB, KFB,
+                V2B, kSB, fOd, CCC);
+            AttachValidator(E0b.bAD,
+                dkC, IEe, fTd, ILc, Ktb,
+                jlb, Hm, qSB, bnv,
+                XPb, JiB, Dbd);
             blm.Validating += E0b.kJA;
-            ILc.Validating += E0b.bAD;
-            Ktb.Validating += E0b.bAD;
-            IXb.Validating += E0b.VNB;
-            fvC.Validating += E0b.VNB;
-            dRc.Validating += E0b.xdc;
-            Gub.Validating += E0b.xdc;
-            MZb.Validating += E0b.xdc;
-            TOA.Validating += E0b.xdc;
-            ice.Validating += E0b.xdc;
-            KIc.Validating += E0b.xdc;
-            jlb.Validating += E0b.bAD;
-            Hm.Validating += E0b.bAD;
-            keC.Validating += E0b.izD;
-            BzC.Validating += E0b.izD;
-            qSB.Validating += E0b.bAD;
-            ZMb.Validating += E0b.xdc;
+            AttachValidator(E0b.VNB, IXb, fvC);
+            AttachValidator(E0b.izD,
+                keC, BzC, bjo, bjq, aBA, BQc,
+                FMA, CAc, God, Jge, jSB);
             bac.Validating += E0b.c4b;
-            gjc.Validating += E0b.xdc;
-            blw.Validating += E0b.xdc;
-            NSb.Validating += E0b.xdc;
-            bnv.Validating += E0b.bAD;
-            tyB.Validating += E0b.xdc;
-            Fce.Validating += E0b.xdc;
-            iXA.Validating += E0b.xdc;
-            fIC.Validating += E0b.xdc;
-            g8D.Validating += E0b.xdc;
-            ZO.Validating += E0b.xdc;
-            J2B.Validating += E0b.xdc;
-            Zs.Validating += E0b.xdc;
-            wcB.Validating += E0b.xdc;
-            eUC.Validating += E0b.xdc;
-            Crd.Validating += E0b.xdc;
-            upb.Validating += E0b.xdc;
-            BjA.Validating += E0b.ccu;
-            DrB.Validating += E0b.ccu;
-            FVC.Validating += E0b.ccu;
-            iKA.Validating += E0b.ccu;
-            obB.Validating += E0b.ccu;
-            oqB.Validating += E0b.ccu;
-            wQ.Validating += E0b.ccu;
-            pWB.Validating += E0b.ccu;
-            kEB.Validating += E0b.ccu;
-            sib.Validating += E0b.ccu;
-            bnh.Validating += E0b.ccu;
-            Efd.Validating += E0b.ccu;
-            c3b.Validating += E0b.ccu;
-            p6B.Validating += E0b.ccu;
-            nZA.Validating += E0b.ccu;
-            Z8b.Validating += E0b.ccu;
-            AsD.Validating += E0b.ccu;
-            hFC.Validating += E0b.ccu;
-            bjo.Validating += E0b.izD;
-            bjq.Validating += E0b.izD;
-            XPb.Validating += E0b.bAD;
-            JiB.Validating += E0b.bAD;
-            UfB.Validating += E0b.dl;
-            aBA.Validating += E0b.izD;
-            BQc.Validating += E0b.izD;
-            Dbd.Validating += E0b.bAD;
-            BRd.Validating += E0b.dl;
-            FMA.Validating += E0b.izD;
-            CAc.Validating += E0b.izD;
-            God.Validating += E0b.izD;
-            Jge.Validating += E0b.izD;
-            bnr.Validating += E0b.xdc;
-            c3c.Validating += E0b.xdc;
-            P7B.Validating += E0b.xdc;
-            xsA.Validating += E0b.xdc;
-            cPD.Validating += E0b.dl;
-            jSB.Validating += E0b.izD;
+            AttachValidator(E0b.dl, UfB, BRd, cPD);
             string[] captions = new string[Module1.ua<int>(2794070161u)];
             captions[Module1.ts<int>(89024255u)] = Module1.tx<string>(1595322387u);
             captions[Module1.ts<int>(490684752u)] = Module1.tx<string>(3219174360u);
@@ -183,6 +92,14 @@
         catch (System.Exception e)
         {
             qB.Error(e, Module1.ts<string>(2133065759u));
+        }
+    }
+    // attaches one validation rule to every field it applies to
+    private static void AttachValidator(System.ComponentModel.CancelEventHandler validator, params System.Windows.Forms.Control[] inputs)
+    {
+        foreach (System.Windows.Forms.Control input in inputs)
+        {
+            input.Validating += validator;
         }
     }
     private void WOb()
